Put and Post stamp the audit data on the request body before entering their try blocks. If the body is missing or the audit stamp fails, the exception bypasses GetProblem and leaves the action unhandled, so the caller gets no useful error. Both writes should report these failures through the usual error response, with a message that names the missing body and the operation.

Every action in this controller follows one pattern: the work sits in a try block, and any exception goes to GetProblem, which produces the standard error response. Put and Post break that pattern at their first statement. They assign value.Audit from CreateModifyDto.CreateFactory before the try opens, and the comment in Put admits that an exception there does not reach GetProblem. The likeliest failure is a null value, from an empty body or a literal null. Dereferencing value then throws a NullReferenceException that leaves the action. Whatever pipeline handler exists, probably a generic 500, reports it instead of GetProblem, and the message says nothing about which request failed or why.

My fix moves the audit assignment inside the try block in both actions. In the same place I check value for null and throw an ArgumentNullException with a message that describes the situation. In Put the message includes the route id. Post has no id yet, so its message says a job type was being created. Moving the assignment alone would route the failure to GetProblem, but it would still surface as an anonymous null-reference error. The explicit check gives the problem response a cause a client developer can act on. I considered wrapping every caught exception in a new one carrying operation context. I rejected that because it would change the message text of every existing error, including the service's own validation failures, which callers may already match against.

The order inside the try keeps the existing behaviour. The audit stamp is still set before LogData is assigned and before Save is called. FillOptions.Update and FillOptions.Insert stay where they are, so a successful request returns the same stamped value through GetOk. Only requests that failed before the try behave differently. Whether ASP.NET's model binding ever passes null here depends on how the base controller is configured, which still has to be checked. If the base controller applies automatic 400 responses for invalid bodies, the null check is probably a safety net rather than the main path. It costs nothing either way. The comment in Put has to change, because it describes exactly the behaviour being removed.

Take a POST to the controller with the body null. Today value.Audit throws a NullReferenceException outside the try, and GetProblem never runs. Afterwards, GetProblem receives an ArgumentNullException for parameter value with the message "The request body for creating a job type is missing or could not be read." A PUT to id 7 with an empty body gives a message naming job type 7. A PUT to id 7 with a valid body returns the same stamped object as before.

A test should post a null body to each action. It should assert that the response comes from GetProblem rather than an unhandled exception, and that the message mentions the missing body and, for Put, the id. A second test should confirm that a valid body still gets its Audit filled before Save is invoked.

@@ -76,11 +76,13 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, JobTypeDto value)
         {
-            // The audit stamp is applied before the try block, so an exception thrown here does
-            // not reach GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
             try
             {
+                // The body is checked and the audit stamp applied inside the try block, so a
+                // missing body or a failing audit factory is reported through GetProblem.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"The request body for updating job type {id} is missing or could not be read.");
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
                 // This must be set before Save so the write is logged with this request's IP
                 // address, user, menu code and Windows user name.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -101,9 +103,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JobTypeDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
             try
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "The request body for creating a job type is missing or could not be read.");
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // No id is passed here, while Put passes the route id to the same Save.
                 _appService.Save(value);
